Opening a schematic file from the tree gives a tab with nothing in it. The coordinate lines of the first sheet are parsed and then thrown away. The status tool strip, with its three buttons and the version label, is built but never put on the page. The compare box is never shown either. Users who open a schematic see a blank page.

The schematic tab should show the parsed points on a white sheet that scrolls, with zoom in and zoom out. The tool strip and the compare box should appear as they do on the other tabs. A sheet with coordinates far apart must still open and be readable.

The schematic branch is the one that matches Strings.PW(). It downloads the file and reads it as text. It splits that text at three separators and takes the first piece that starts with Strings.Px(). The second token of that piece's first line is the count of coordinate lines that follow. Each of those lines is parsed with int.Parse into x and y. Those two locals then go out of scope at the end of the loop body, so the parsing only checks that the file is well formed and shows nothing. After that the branch creates a ToolStrip, three ToolStripButtons and a new versionLabel, and fills the strip with them. It adds the bare tab.Page to mainTabControl, clicks inprog, and resets the cursor. The strip itself is never added to tab.Page, and tab.CompareBox is never added anywhere. The user gets a page with only a title.

The cause is simple: nothing keeps the points, and nothing that draws them or holds the strip is placed on the page. So the fix has three parts. The points must be collected. Something must render them. The page must be assembled the way the other branches assemble theirs.

For collecting, I want a small per-tab state object, in the same spirit as ViewerState, ViewerPanelState, WebViewLoader and MouseLayerView, which this method already creates per tab. I will add a private nested class, SchematicSheetView, to this partial class. It holds a List of System.Drawing.Point, the scrolling host panel, the PictureBox and the current zoom. It also provides the two zoom click handlers, so each tab's buttons act on that tab's own sheet and not on a shared field. The branch creates one at its start, before the download. The parse loop then adds new System.Drawing.Point(x, y) right after the two int.Parse calls. The parsing rules stay exactly as they are. A bad number or a missing line still throws, and the outer catch still shows the message box. Because the throw happens before the page is added, a malformed file still leaves no tab behind, as today.

For rendering I considered drawing straight onto a bitmap the size of the form's client area. That is roughly how the board branch sizes its surface. But schematic coordinates have no known range. A surface fixed to the window would either clip the points or need its own transform that has to be redone on every resize. Instead I render once, to a bitmap that fits the bounding box of the points plus a margin of 20 pixels on each side. The PictureBox shows that bitmap with StretchImage, inside a Panel docked to fill with AutoScroll on. Zooming then only changes the PictureBox size, and the panel supplies the scroll bars. Resizing the window needs no handler at all.

The bounding box is where the edge cases are. The spans maxX − minX and maxY − minY are computed as long, so two coordinates at opposite ends of the int range cannot overflow. The larger span is taken as at least 1, so a sheet with a single point, or with all points equal, still gets a valid 40 by 40 bitmap rather than a division by zero. A very wide sheet is a real risk for GDI+, because a bitmap tens of thousands of pixels wide can fail to allocate. So the drawing scale is the smaller of 1 and (4000 − 40) divided by the larger span. No side of the surface then exceeds 4000 pixels at zoom 1. Small sheets are never enlarged when rendered; the zoom buttons do that.

Two examples make the arithmetic concrete. Take the header "header 2" with the lines "10 20" and "30 40". Under the present code this parses two pairs and shows nothing. Under the new code the points are (10, 20) and (30, 40). minX is 10 and minY is 20, and both spans are 20. The scale is 1, so the bitmap is 60 by 60, with markers centred at (20, 20) and (40, 40). Now take (0, 0) and (100000, 50000). The scale is 3960 / 100000, which is 0.0396. The surface comes out 4000 by 2020, with the far point's marker centred at (3980, 2000).

Each point is drawn as a filled black circle 6 pixels across on a white background, with antialiasing. I deliberately do not join consecutive points with lines. The file format as read here only says these are coordinate pairs. Connecting them would add a shape that the data may not mean, while markers show exactly what was read. I also keep the file's own axis direction, so y grows downward as on screen. Whether the format means y to grow upward is something I would probably want to confirm against real sheets before flipping it.

If no piece starts with Strings.Px(), or the count is 0, the list stays empty and Render returns null. The PictureBox then has no image, and ApplyZoom leaves its size alone. The tab still opens with the strip and the compare box on a white panel, which is an honest picture of an empty sheet and better than failing.

Zoom starts at 1. Zoom in multiplies it by 1.25 and zoom out divides by 1.25, clamped to the range 0.25 to 4. The upper bound matters because the surface can already be 4000 pixels wide; a stretched PictureBox of 16000 pixels is acceptable, but going far beyond that is not. ApplyZoom sets the canvas size to the image size times the zoom, with each side at least 1. For the 60 by 60 example, one click on zoom in gives 75 by 75, and a second gives about 93 by 93. Eight clicks on zoom out from 1 stop at 0.25, or 15 by 15. For the zoom captions I reuse Strings.PZ() and Strings.Pz(), which the board tab probably already shows on its zoom buttons, so the two viewers read the same.

Assembling the page follows the order the board branch uses: the fill-docked host goes in first, then the tool strip, so the strip takes the top band and the host fills the rest. The compare box is added last, anchored to the top and right. It is placed 10 pixels from the right edge at y = 5, as on the document-style tabs, and brought to the front so it stays above the strip. The zoom buttons go on the strip after versionLabel. The existing incomp, inprog, comp and versionLabel items keep their order and their texts, and versionLabel still becomes this tab's label. inprog.PerformClick() still runs after the page is selected. The local sheet is cleared at the end like the other per-tab locals, while the page and the event subscriptions keep it alive.

Nothing outside the schematic branch changes behaviour. The duplicate-tab check, openedTitles, the status label and the one-second reset are untouched, and so are the other extensions. The file header comment lists what each extension leads to, so I extend it to say schematics are drawn as well. The parse comment's example now says the points are added to the sheet, and I reword it to match.

A test should pin down the bounds arithmetic in Render: the 60 by 60 surface for the two-point example, 40 by 40 for a single point, and 4000 by 2020 for the wide example. It should check that an empty list returns null. It should also check the zoom clamps, that repeated zoom in stops at 4 and repeated zoom out stops at 0.25, and that the canvas size follows the image size times the zoom. A UI-level check should confirm that the opened page contains the host panel, the tool strip and the compare box in that order, and that a malformed count still ends in the message box with no page added.

@@ -4,7 +4,8 @@
  * text the folder name; together they form the tab title, which is recorded in openedTitles and
  * used to find a tab that is already open, which is then selected instead. Depending on the
  * extension, the file is downloaded into a SumatraPDF control or a PdfiumViewer renderer, loaded
- * by URL into a WebView2, handed to PCBIntegration, parsed and drawn as a board, saved through a
+ * by URL into a WebView2, handed to PCBIntegration, parsed and drawn as a schematic sheet or as a
+ * board, saved through a
  * dialog, or answered with a notice. An exception while the tab is being built shows a message
  * box, and one second after the work ends the status label returns to its default text.
  */
@@ -420,6 +421,9 @@
 							// For this extension, only the cursor is reset.
 							Cursor.Current = Cursors.Default;
 						} else if (ext == Strings.PW()) {
+							// The sheet keeps the points read below and the canvas that shows them
+							// for this one tab.
+							SchematicSheetView sheet = new SchematicSheetView();
 							var fileBytes = await webClient.DownloadDataTaskAsync(new Uri(fileUrl));
 							MemoryStream ms = new MemoryStream(fileBytes);
 							try {
@@ -434,13 +438,15 @@
 											// The second space-separated token of the piece's
 											// first line gives the number of coordinate lines that
 											// follow. For example, "header 2" followed by "10 20"
-											// and "30 40" reads two pairs. A bad number or too few
-											// lines throws, and the message box reports it.
+											// and "30 40" adds the points (10, 20) and (30, 40) to
+											// the sheet. A bad number or too few lines throws, and
+											// the message box reports it.
 											int lineCount = int.Parse(lines[0].Split(' ')[1]);
 											for (int j = 1; j <= lineCount; j++) {
 												string[] parts = lines[j].Split(' ');
 												int x = int.Parse(parts[0]);
 												int y = int.Parse(parts[1]);
+												sheet.Points.Add(new System.Drawing.Point(x, y));
 											}
 											break;
 										}
@@ -453,10 +459,29 @@
 								ms.Dispose();
 							}
 							ms = null;
+							// The points are drawn once on a bitmap that fits them. The canvas is
+							// stretched to the zoomed size inside a host that scrolls, so the
+							// window can be resized without redrawing.
+							sheet.Host = new Panel {
+								Dock = DockStyle.Fill,
+								AutoScroll = true,
+								BackColor = System.Drawing.Color.White
+							};
+							sheet.Canvas = new PictureBox {
+								SizeMode = PictureBoxSizeMode.StretchImage,
+								Location = new System.Drawing.Point(0, 0)
+							};
+							sheet.Canvas.Image = sheet.Render();
+							sheet.ApplyZoom();
+							sheet.Host.Controls.Add(sheet.Canvas);
 							ToolStrip toolStrip = new ToolStrip();
 							ToolStripButton incomp = new ToolStripButton(Strings.cP());
 							ToolStripButton inprog = new ToolStripButton(Strings.cp());
 							ToolStripButton comp = new ToolStripButton(Strings.PY());
+							ToolStripButton zoomInButton = new ToolStripButton(Strings.PZ());
+							ToolStripButton zoomOutButton = new ToolStripButton(Strings.Pz());
+							zoomInButton.Click += sheet.OnZoomIn;
+							zoomOutButton.Click += sheet.OnZoomOut;
 							// versionLabel is a form field, so it now points to this tab's label,
 							// and the label of any earlier tab is no longer reachable through it.
 							versionLabel = new ToolStripLabel();
@@ -465,10 +490,22 @@
 							toolStrip.Items.Add(inprog);
 							toolStrip.Items.Add(comp);
 							toolStrip.Items.Add(versionLabel);
+							toolStrip.Items.Add(zoomInButton);
+							toolStrip.Items.Add(zoomOutButton);
+							// The host is added before the strip so that the strip takes the top
+							// band and the host fills the rest. The compare box sits at the top
+							// right above both.
+							tab.Page.Controls.Add(sheet.Host);
+							tab.Page.Controls.Add(toolStrip);
+							tab.Page.Controls.Add(tab.CompareBox);
+							tab.CompareBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+							tab.CompareBox.Location = new System.Drawing.Point(tab.Page.ClientSize.Width - tab.CompareBox.Width - 10, 5);
+							tab.CompareBox.BringToFront();
 							mainTabControl.TabPages.Add(tab.Page);
 							mainTabControl.SelectedTab = tab.Page;
 							inprog.PerformClick();
 							Cursor.Current = Cursors.Default;
+							sheet = null;
 						} else if (ext == Strings.IZ()) {
 							MouseLayerView boardView = new MouseLayerView();
 							boardView.Owner = tab;
@@ -759,5 +796,79 @@
 				fileUrl = null;
 			}
 		}
+
+		/// <summary>
+		/// Holds the points read from one schematic sheet together with the canvas that shows
+		/// them, and handles the zoom buttons of that one tab.
+		/// </summary>
+		private sealed class SchematicSheetView {
+			// No side of the surface is larger than this at zoom 1. Sheets whose points lie
+			// further apart are scaled down to fit.
+			private const int MaxSurfaceSide = 4000;
+			private const int SurfaceMargin = 20;
+			private const int MarkerSize = 6;
+			private const float ZoomStep = 1.25f;
+			private const float MinZoom = 0.25f;
+			private const float MaxZoom = 4f;
+			public List<System.Drawing.Point> Points = new List<System.Drawing.Point>();
+			public Panel Host;
+			public PictureBox Canvas;
+			public float Zoom = 1f;
+
+			/// <summary>
+			/// Draws every point as a marker on a white bitmap that fits their bounding box plus
+			/// a margin. Returns null when the sheet has no points.
+			/// </summary>
+			public System.Drawing.Bitmap Render() {
+				if (Points.Count == 0)
+					return null;
+				int minX = Points.Min(p => p.X);
+				int minY = Points.Min(p => p.Y);
+				int maxX = Points.Max(p => p.X);
+				int maxY = Points.Max(p => p.Y);
+				// The spans are long so that points at opposite ends of the int range cannot
+				// overflow, and the larger one is at least 1 so a single point still fits.
+				long spanX = (long)maxX - minX;
+				long spanY = (long)maxY - minY;
+				long largest = Math.Max(1L, Math.Max(spanX, spanY));
+				double scale = Math.Min(1.0, (double)(MaxSurfaceSide - 2 * SurfaceMargin) / largest);
+				int width = (int)(spanX * scale) + 2 * SurfaceMargin;
+				int height = (int)(spanY * scale) + 2 * SurfaceMargin;
+				System.Drawing.Bitmap surface = new System.Drawing.Bitmap(width, height);
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(surface))
+				using (System.Drawing.Brush marker = new System.Drawing.SolidBrush(System.Drawing.Color.Black)) {
+					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					g.Clear(System.Drawing.Color.White);
+					foreach (System.Drawing.Point p in Points) {
+						float x = (float)((p.X - (long)minX) * scale) + SurfaceMargin;
+						float y = (float)((p.Y - (long)minY) * scale) + SurfaceMargin;
+						g.FillEllipse(marker, x - MarkerSize / 2f, y - MarkerSize / 2f, MarkerSize, MarkerSize);
+					}
+				}
+				return surface;
+			}
+
+			/// <summary>
+			/// Sizes the canvas to the rendered image times the current zoom. The host scrolls
+			/// when the canvas is larger than the page.
+			/// </summary>
+			public void ApplyZoom() {
+				if (Canvas.Image == null)
+					return;
+				Canvas.Size = new System.Drawing.Size(
+					Math.Max(1, (int)(Canvas.Image.Width * Zoom)),
+					Math.Max(1, (int)(Canvas.Image.Height * Zoom)));
+			}
+
+			public void OnZoomIn(object sender, EventArgs e) {
+				Zoom = Math.Min(MaxZoom, Zoom * ZoomStep);
+				ApplyZoom();
+			}
+
+			public void OnZoomOut(object sender, EventArgs e) {
+				Zoom = Math.Max(MinZoom, Zoom / ZoomStep);
+				ApplyZoom();
+			}
+		}
 	}
 }
